The range slider layout comes out wrong in several ordinary situations. When the control is narrower than its two thumbs, when a lower or upper value lies outside the range, or when the lower value is momentarily above the upper one, the computed widths can be negative or larger than the control. If the width drops back to zero, the left part keeps its old size. Before any layout has happened the range text also counts as visible. The computed widths should always fit the available width, without altering the values callers set or the layout of a normal slider.

CalcSelectionRange turns the slider width, the value range and the two values into OuterLeftWidth and SelectionWidth. The arithmetic is right for a slider that is wide enough and whose values are ordered and inside the range, but nothing in it enforces those conditions. The factor is the width minus the padding of two thumbs, divided by the range, and the distances of the raw LowerValue and UpperValue from Minimum are multiplied by it. Whatever comes out is assigned directly.

The first failure is a narrow control. With a width of 20, a range of 0 to 100 and values 20 and 80, the padding is 32, so the factor is -12 / 100 = -0.12. OuterLeftWidth becomes -2.4 + 14.4 = 12 and SelectionWidth becomes -9.6 - 12 + 16 = -5.6. These properties are probably bound to element widths, where a negative number is not a legal value, so the view would keep whatever it showed before.

The second failure is in the values. With a width of 232 and the same range the factor is 2. If the lower value is 80 and the upper is 20, OuterLeftWidth is 174.4 and SelectionWidth is 40 - 174.4 + 16 = -118.4. An upper value of 150 with a lower value of 20 gives 300 - 54.4 + 16 = 261.6, wider than the whole control. Such states need no misuse: the calculation runs again after each single property is set, so assigning a new range and new values one after another can easily pass through an inconsistent combination.

The third failure is stale state. When the width is not positive, the normal branch resets only SelectionWidth, and the empty-range branch skips the OuterLeftWidth assignment altogether. A slider that was laid out at 232 and then reports 0 therefore keeps its former left width. Related to that, _rangeTextVisibility has no initial value, and the default of Visibility is Visible, so the text counts as shown before any calculation has run. Starting it as Hidden matches a selection that has no width yet.

I could correct the values in the LowerValue and UpperValue setters instead, but that would be wrong here. Because the properties arrive one at a time, a lower value assigned before its Maximum would be cut down against the old range and permanently lost. It would also push altered numbers back to whoever set them. Limiting local copies inside the calculation keeps the properties exactly as assigned, and the layout settles correctly as soon as the last property is in place.

So the calculation first derives a drawable pair. The lower value is limited to the range between Minimum and Maximum, and the upper value to the range between that limited lower value and Maximum. For 80 and 20 the upper end is treated as 80, and SelectionWidth becomes 160 - 174.4 + 16 = 1.6, the same sliver that two equal values already give. For 20 and 150 the upper end is treated as 100, which gives 200 - 54.4 + 16 = 161.6, and together with the left part that is 216 of the 232 available.

Limiting the values alone does not help the narrow control, because the negative factor comes from the width. I therefore treat the usable width as zero when the thumbs take more than there is. At a width of 20 that gives 14.4 and 1.6, whatever the values are. Below nine tenths of a thumb width even the constant offset is too big, so both results are additionally limited to what is available: at a width of 10 the left part is 10 and the selection is 0. The selection is limited to what remains after the left part, so it still has to be computed second, and the comment about the order stays valid.

For an ordinary slider none of these limits takes effect. The left part and the selection together reach at most the slider width minus one thumb, so the worked example with width 232 and values 20 and 80 still yields 54.4 and 121.6. The formulas keep their shape, including the nine tenths of a thumb in the offset, and I see no reason to touch that tuning.

With no width, both branches now set the left part to 0 too. In the empty-range branch a single expression covers both cases: a positive width goes entirely to the left part, and anything else becomes 0. The two comments that describe these rules need to say so.

Tests should pin the ordinary example first, then the reversed values, a value beyond each end of the range, widths of 20 and 10, and a slider that goes from 232 to 0 with both a valid and an empty range. They should also check that LowerValue and UpperValue still return what was assigned, and that a new instance reports Hidden for the range text.

@@ -5,6 +5,8 @@
  * CalcSelectionRange before PropertyChanged is raised for that property. The calculation then sets
  * OuterLeftWidth, SelectionWidth and RangeTextVisibility. SliderWidth is fed from the SizeChanged
  * event of the hosting element.
+ * The calculation works with values limited to the range and yields widths that fit into
+ * SliderWidth. LowerValue and UpperValue themselves stay as they were set.
  */
 using System;
 using System.Windows;
@@ -37,7 +39,10 @@
 
         private String _rangeText = "";
 
-        private Visibility _rangeTextVisibility;
+        /// <summary>
+        /// Starts hidden, because there is no selection to label before the first calculation.
+        /// </summary>
+        private Visibility _rangeTextVisibility = Visibility.Hidden;
 
         #endregion
 
@@ -225,14 +230,11 @@
 
         private void CalcSelectionRange()
         {
-            // An empty or inverted range gives the whole width to the left part (once the width is
-            // known) and a zero selection, and the division below is never reached.
+            // An empty or inverted range gives the whole width to the left part (0 while there is
+            // no width) and a zero selection, and the division below is never reached.
             if (this.Maximum <= this.Minimum)
             {
-                if (this.SliderWidth > 0)
-                {
-                    OuterLeftWidth = this.SliderWidth;
-                }
+                this.OuterLeftWidth = Math.Max(0, this.SliderWidth);
                 this.SelectionWidth = 0;
             }
             else
@@ -243,14 +245,29 @@
                     // and factor 200 / 100 = 2, then OuterLeftWidth = 40 + 14.4 = 54.4 and
                     // SelectionWidth = 160 - 54.4 + 16 = 121.6.
                     Double singleSliderWidthPadding = 2 * this.SingleSliderWidth;
-                    Double factor = (this.SliderWidth - singleSliderWidthPadding) / (this.Maximum - this.Minimum);
-                    this.OuterLeftWidth = (this.LowerValue - this.Minimum) * factor + this.SingleSliderWidth / 10 * 9;
-                    // Reads the OuterLeftWidth just assigned above, so these two lines must stay
-                    // in this order.
-                    this.SelectionWidth = (this.UpperValue - this.Minimum) * factor - this.OuterLeftWidth + this.SingleSliderWidth;
+                    // A slider narrower than its two thumbs has no room to move them. A negative
+                    // factor would mirror the values.
+                    Double usableWidth = Math.Max(0, this.SliderWidth - singleSliderWidthPadding);
+                    Double factor = usableWidth / (this.Maximum - this.Minimum);
+
+                    // The properties are set one after the other, so the values can be outside the
+                    // range or in the wrong order for a moment. Only the layout is limited here.
+                    Double lower = this.LimitValue(this.LowerValue, this.Minimum);
+                    Double upper = this.LimitValue(this.UpperValue, lower);
+
+                    this.OuterLeftWidth = LimitWidth(
+                        (lower - this.Minimum) * factor + this.SingleSliderWidth / 10 * 9,
+                        this.SliderWidth);
+                    // Reads the OuterLeftWidth just assigned above, so these two statements must
+                    // stay in this order.
+                    this.SelectionWidth = LimitWidth(
+                        (upper - this.Minimum) * factor - this.OuterLeftWidth + this.SingleSliderWidth,
+                        this.SliderWidth - this.OuterLeftWidth);
                 }
                 else
                 {
+                    // Without a width nothing of an earlier layout may remain.
+                    this.OuterLeftWidth = 0;
                     this.SelectionWidth = 0;
                 }
             }
@@ -267,6 +284,22 @@
             }
         }
 
+        /// <summary>
+        /// Limits a value to the part of the range between lowest and Maximum.
+        /// </summary>
+        private Double LimitValue(Double value, Double lowest)
+        {
+            return Math.Max(lowest, Math.Min(value, this.Maximum));
+        }
+
+        /// <summary>
+        /// Limits a computed width to 0 at least and the available width at most.
+        /// </summary>
+        private static Double LimitWidth(Double width, Double available)
+        {
+            return Math.Max(0, Math.Min(width, available));
+        }
+
         public void GdSlider_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Feeds the new width into SliderWidth, which triggers the recalculation only if the
